The slots tutorial keeps what it knows about its screens in separate places: the dialog lines, the number of the last screen and the numbers of the screens that wait for a spin. Nothing ties them together, so putting a line in or taking one out quietly leaves the wrong screens waiting for a spin, or ends the tutorial at the wrong point. Each screen should be described once, with its text and how the player leaves it, and the rest should follow. New players must see exactly today's ten screens, texts and spin stops.

The tutorial is a fixed walk through numbered screens, and the facts about those screens are stated three times. The array s_dialogs holds what each screen says, LAST_SCREEN says 9 is the final one, and IsSpinScreen lists 2, 5 and 8 as the screens that wait for the slot machine. Each is correct today, but only because somebody counted entries by hand. The array does not show that its third line is special except through its wording.

The weakness appears as soon as the script is edited. Suppose a new talking line goes in after the second entry. The array then has eleven entries, yet NextScreen still ends once m_currentScreen goes above 9, so the farewell line at index 10 never shows. Worse, the new line sits at index 2 and is treated as a spin screen, while "Tap SPIN to play!" moves to index 3 and counts as an ordinary one. The player is told nothing about spinning where the tutorial waits for a spin, and sees a tap hint where the text asks for one.

Taking a line out fails differently. With nine entries and LAST_SCREEN still at 9, the step to screen 9 passes the comparison and then indexes s_dialogs past its end, which throws. So the same small job of editing text gives either a silently shortened tutorial or an exception at its last step, depending on its direction.

What I want is one ordered list in which an entry carries both its line and whether it waits for a spin. The length of the list then gives the end, and the entry itself answers the spin question. Inserting a line moves everything after it together, because nothing else holds a position.

I could keep the three pieces and derive only the last screen from s_dialogs.Length. That cures the ending but leaves the literal 2, 5 and 8, which are the more confusing half. A second array of booleans beside the dialogs would still be two lists to keep in step. Deciding by whether the text contains "SPIN" would tie behaviour to wording, and a translated or reworded line would break it. A small private type is the honest answer.

I prefer two named factories, Tap and Spin, over a public constructor taking a boolean. Ten entries ending in true or false would make the reader look up what the flag means, whereas Spin("Tap SPIN to play!") reads as the script it is. The constructor stays private to that type, so every entry has to pick one of the two. The type and the table are both private to the overlay, and nothing new is exposed to other classes.

The walk itself must not change. When m_currentScreen moves from 1 to 2, the present code shows "Tap SPIN to play!" and hides the tap hint because 2 is in the list of literals. The new code reads the third entry, finds the same text, and hides the hint because that entry was built with Spin. On moving to 3, both show "You won! A line pays when its symbols match from the leftmost reel." with the hint visible.

At the end, stepping on from screen 9 makes m_currentScreen 10. Today 10 > 9 sends it to EndTutorial. With ten entries, the new comparison is 10 >= 10 and does the same. On screen 9 itself, 9 > 9 and 9 >= 10 are both false, so the farewell line is still shown. The change from a strict to a non-strict comparison is the easiest place to slip by one, so it deserves attention.

There is one subtle difference to guard against. IsSpinScreen currently compares integers, so it safely answers false for -1, the value before the first screen, and for 10, the value after the last. Indexing a table with either would throw. m_currentScreen is public, and I would rather not rely on every path having checked the state first, so the method tests the range before it reads the entry and keeps answering false outside it.

NextScreen and m_currentScreen have to keep their names and meaning. The slot game calls NextScreen when it has something to move on, and it probably reads the screen number to choose the symbols for the spin. That part still has to be checked whenever a spin screen changes its position: this table can keep the overlay consistent, but it cannot move the symbols chosen elsewhere. I want the comment on the table to say so, since otherwise a single list could suggest that reordering is entirely free.

Some comments need care as well. The class summary spells out screens 0 to 9 and the spin screens 2, 5 and 8, which would become another hand-kept copy of the same facts, so it should point at the table instead. The note on m_currentScreen explains the -1 start but not what the number refers to; saying that it is a position in the table makes the starting value easier to follow.

A test should pin the whole walk rather than the table's shape: starting from screen 0, the ten texts in order, the hint hidden on 2, 5 and 8 and visible on the other seven, and the tutorial ending on the step after screen 9. The scripted run that taps twice and then spins already relies on the first spin stop being the third screen, so it should pass untouched. A check that the spin question is false at -1 and at 10 would cover the range test.

I am leaving the ending steps, the saved progress and the wording alone. Nothing here needs a new serialized field either, so the overlay's existing set-up in the scene keeps working as it is. The gain is purely that the next person to adjust the script edits one entry and gets a tutorial that still stops, waits and ends where the list says.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// First-play slots tutorial, shown to a new player until it is done once, on the first theme's
-/// machine. It runs through screens 0 to 9. On the spin screens (2, 5 and 8) the player spins the
+/// machine. It runs through the screens of s_screens in order. On a spin screen the player spins the
 /// slot machine, which lands on the tutorial's fixed symbols for that screen and calls NextScreen
 /// when the spin is over; every other screen moves on with a tap. The last tap marks the tutorial
 /// done and closes it.
@@ -11,23 +11,23 @@
 public class TutorialOverlay : BaseOverlay<TutorialOverlay>
 {
     #region Fields
-    private const int LAST_SCREEN = 9;
-
     /// <summary>
-    /// The dialog line of each screen, by screen number.
+    /// The screens in the order they are shown; a screen's number is its place in this list. The
+    /// slot machine lands on fixed symbols for each spin screen, so moving a spin screen means
+    /// checking those symbols as well.
     /// </summary>
-    private static readonly string[] s_dialogs =
+    private static readonly TutorialScreen[] s_screens =
     {
-        "Welcome to the casino! Let me show you how to win on the slots.",
-        "Every spin bets on each line you play. Matching symbols on a line pay out.",
-        "Tap SPIN to play!",
-        "You won! A line pays when its symbols match from the leftmost reel.",
-        "Wild symbols stand in for any other symbol to complete a line.",
-        "Let's see the wilds at work. Tap SPIN!",
-        "Nice win! Every spin also gives you experience to level up.",
-        "The more lines you play, the more ways you have to win.",
-        "One more spin for luck. Tap SPIN!",
-        "You're all set! Have fun and good luck!",
+        TutorialScreen.Tap("Welcome to the casino! Let me show you how to win on the slots."),
+        TutorialScreen.Tap("Every spin bets on each line you play. Matching symbols on a line pay out."),
+        TutorialScreen.Spin("Tap SPIN to play!"),
+        TutorialScreen.Tap("You won! A line pays when its symbols match from the leftmost reel."),
+        TutorialScreen.Tap("Wild symbols stand in for any other symbol to complete a line."),
+        TutorialScreen.Spin("Let's see the wilds at work. Tap SPIN!"),
+        TutorialScreen.Tap("Nice win! Every spin also gives you experience to level up."),
+        TutorialScreen.Tap("The more lines you play, the more ways you have to win."),
+        TutorialScreen.Spin("One more spin for luck. Tap SPIN!"),
+        TutorialScreen.Tap("You're all set! Have fun and good luck!"),
     };
 
     [SerializeField] private Text m_txtDialog;
@@ -40,7 +40,8 @@
     public bool m_isOnTutorial;
 
     /// <summary>
-    /// Starts at -1 so that the first NextScreen lands on screen 0.
+    /// The place in s_screens of the screen being shown. Starts at -1 so that the first NextScreen
+    /// lands on screen 0.
     /// </summary>
     public int m_currentScreen = -1;
     #endregion
@@ -75,13 +76,13 @@
     {
         m_currentScreen++;
 
-        if (m_currentScreen > LAST_SCREEN)
+        if (m_currentScreen >= s_screens.Length)
         {
             EndTutorial();
             return;
         }
 
-        m_txtDialog.text = s_dialogs[m_currentScreen];
+        m_txtDialog.text = s_screens[m_currentScreen].Dialog;
         // The tap hint shows only where a tap moves on, not where the player has to spin.
         m_tapAnywhere.SetActive(!IsSpinScreen());
     }
@@ -104,7 +105,10 @@
     #region Private methods
     private bool IsSpinScreen()
     {
-        return m_currentScreen == 2 || m_currentScreen == 5 || m_currentScreen == 8;
+        // Before the first screen and past the last one there is no screen to wait on.
+        return m_currentScreen >= 0
+            && m_currentScreen < s_screens.Length
+            && s_screens[m_currentScreen].WaitsForSpin;
     }
 
     private void EndTutorial()
@@ -118,4 +122,37 @@
         Close();
     }
     #endregion
+
+    #region Private types
+    /// <summary>
+    /// One screen of the tutorial: what it says and how the player leaves it.
+    /// </summary>
+    private sealed class TutorialScreen
+    {
+        public readonly string Dialog;
+        public readonly bool WaitsForSpin;
+
+        private TutorialScreen(string dialog, bool waitsForSpin)
+        {
+            Dialog = dialog;
+            WaitsForSpin = waitsForSpin;
+        }
+
+        /// <summary>
+        /// A screen that moves on with a tap.
+        /// </summary>
+        public static TutorialScreen Tap(string dialog)
+        {
+            return new TutorialScreen(dialog, false);
+        }
+
+        /// <summary>
+        /// A screen that moves on when the player's spin is over.
+        /// </summary>
+        public static TutorialScreen Spin(string dialog)
+        {
+            return new TutorialScreen(dialog, true);
+        }
+    }
+    #endregion
 }
